During playback the sprite renderer jumps to each frame's raw offset, so wherever it was placed under its parent, including its depth, is ignored. Add an Inspector option, off by default, that plays frames relative to that placement. Existing scenes must keep playing as now.

For every frame shown, the player assigns localPosition from Vector3.right * sprite.OCX + Vector3.up * sprite.OCY and nothing else. That is an absolute assignment, so whatever position the renderer had under its parent is lost while the sequence plays. The z component is lost too, because neither vector contributes to it. Someone who places the renderer directly in a scene has to wrap it in a positioned parent to get the animation where they want it.

The comment beside the assignment says that Stop restores a saved original, so the home position already exists as originalPosition and I can use it as the base. I must not add the offset to the current localPosition: each frame would then build on the previous one and the sprite would drift away. I also don't want to change the behaviour for everyone, since existing scenes may rely on the offset being absolute. A serialized bool, offsetFromOriginalPosition, that starts false leaves them alone and sits naturally beside the spriteRenderer field.

Take a renderer at local (5, 2, 3) and a frame with OCX 10 and OCY 20. Today it lands at (10, 20, 0). With the option off it still does; with it on it lands at (15, 22, 3). A following frame with OCX 12 and OCY 20 gives (17, 22, 3) with the option on, with no accumulation from the frame before. For a renderer at the local origin both modes agree.

The flag is read on each frame, so toggling it in the Inspector during playback takes effect at the next frame. The base is the saved position, so moving the renderer by script mid-sequence is still overridden, as it is now. The existing comment about the offset replacing the position holds only for the default mode, so it needs rewording. A test should pin both modes over two frames with different offsets, check that z survives when the option is on, and check that Stop returns the renderer to its starting position.

@@ -18,6 +18,13 @@
     class PvrSpriteSequence : PvrSequenceBase
     {
         [SerializeField] SpriteRenderer spriteRenderer;
+
+        /// <summary>
+        /// When set, each frame's offset is added to the renderer's saved local position, so the
+        /// renderer plays where it was placed. When clear, the offset is the whole local position.
+        /// </summary>
+        [Tooltip("Play frames relative to the renderer's own local position instead of its parent's origin.")]
+        [SerializeField] bool offsetFromOriginalPosition;
 
         public override event Action OnLoopPointReached;
         public override event Action OnFrameProcessed;
@@ -129,9 +136,13 @@
                         if (lastGeneratedSprite != null)
                             UnityEngine.Object.Destroy(lastGeneratedSprite);
                         lastGeneratedSprite = generatedSprite;
-                        // The offset replaces the position rather than adding to it, so Stop
-                        // restores the saved original to undo it.
-                        spriteRenderer.transform.localPosition = Vector3.right * sprite.OCX + Vector3.up * sprite.OCY; // + because +Y is up instead of down
+                        var frameOffset = Vector3.right * sprite.OCX + Vector3.up * sprite.OCY; // + because +Y is up instead of down
+                        // The offset replaces the position, or is added to the saved original when
+                        // asked to. It is never added to the current position, which already holds
+                        // the previous frame's offset. Stop restores the saved original to undo it.
+                        spriteRenderer.transform.localPosition = offsetFromOriginalPosition
+                            ? originalPosition + frameOffset
+                            : frameOffset;
 
                         OnFrameProcessed?.Invoke();
 
